The sample bar can only be drawn at one size. Its width, corner radius and full height are fixed numbers inside the control, so a host that needs a denser waveform or a taller recorder view cannot have one without changing the control itself.

Let a host set the size through two bindable properties, BarThickness and BarMaxHeight. The rounded ends and the height at a value of 0 should follow the thickness, and a size change should show at once, even during recording. Reject sizes that are not finite and positive. Bars with neither property set must look exactly as today.

The control's whole job is to turn a value from 0 to 1 into a bar of a certain height, yet every number behind that is baked in. The radius constant is 2, the maximum height constant is 22, and SetupSampleRect assigns a literal width of 4. A host can choose what the bar shows and whether it is recording or playing, but not how big it is.

There is also an awkward link between those numbers. The height calculation takes twice the radius as its minimum, which is 4, and the width is separately written as 4. The bar is a round dot at value 0 only because the two happen to agree. If someone changed the radius alone, the width would stay behind and the dot would turn into a stubby pill. Any size option has to settle that relation first, or it will expose the mismatch to hosts.

So I treat the thickness as the one primary number. The width is BarThickness, the corner radius is half of it, and the minimum height is the thickness again. With the default of 4 that gives a radius of 2 and a minimum of 4, the same figures as now. The second number, BarMaxHeight, defaults to 22. Two settings are enough to describe the shape, and neither can break the round ends.

I considered exposing the radius and a minimum height as well. That would mirror the present constants more literally, but it would let a host pick a radius that does not match the width, which is exactly the accidental coupling I want to remove. I also considered scaling the bar from the control's own Height. That would make the result depend on layout, and the value-to-height formula would no longer be a plain function of a few known inputs.

The file already has a clear pattern for this kind of input: a dependency property with a typed wrapper, and a static change callback where something must be redrawn. I follow it for both sizes, so hosts can bind them or set them in markup just as they do IsPlaying. The defaults live in the property metadata, so a bar that sets neither gets 4 and 22 from there.

One detail matters in the metadata. The present constants are int, and a dependency property registered as double with a boxed int as its default would fail when the wrapper casts the stored object to double. I therefore declare the two default constants as double. They box correctly, and the arithmetic in the height calculation is already done in double, so nothing shifts through rounding.

With defaults, a value of 0.5 gives 4 + 0.5 × 18 = 13 under the present formula, and it gives 13 under the new one as well; a value of 1 gives 22 in both. With BarThickness at 6 and BarMaxHeight at 40, a value of 0 gives 6, a value of 0.5 gives 6 + 0.5 × 34 = 23, and a value of 1 gives 40. Today that same host has no way to ask for anything other than 4, 13 and 22.

The two sizes depend on each other, and a host sets them one after the other. Suppose it wants a thickness of 30 and a maximum of 60, and the thickness arrives first. For a moment the maximum is still 22, below the minimum. If I rejected that combination, valid markup would throw depending on attribute order. So each property is checked only on its own, and the relation is handled where the height is computed.

There the maximum is taken as the larger of BarMaxHeight and the thickness. Without that, a thickness of 8 with a maximum of 6 would give 8 at value 0 and 6 at value 1, so louder samples would draw shorter bars. With it, every value gives 8. A flat row of dots is an honest picture of a range with no room in it, and it corrects itself as soon as the maximum rises above the thickness.

A single size still has to make sense on its own. Zero, negative, NaN and infinite numbers cannot describe a bar, so the callbacks throw ArgumentOutOfRangeException, as ValidateSampleValue does for a sample value outside 0 to 1. I pass the property name as the parameter name, because one check serves both sizes and the caller should learn which one is wrong. As with the sample value, the check runs after the property system has probably stored the number, so this flags a host's programming mistake and does not roll it back.

Recording needs more care. According to the header comment, a new SampleValue is animated through the storyboard while IsRecording is true. An animation that is running, or one that holds its final value, takes precedence over a height assigned directly, and its target was computed from the old size. If I only assigned the new height, a recording bar could keep showing the old one. So the size callbacks stop RecordingAnimationStoryboard first and then apply the width, radius and height.

That means a size change during recording snaps to the height for the current value instead of gliding there. I think that is right: the animation is meant to show a changing sound level, and a layout change is not one. The next SampleValue should animate as usual, since its start and end heights probably go through the same calculation. I keep the stop out of SetupSampleRect, because on construction nothing has been started yet and the size only has to be applied.

GetSampleRectHeightForSampleValue has to become an instance method, since it now reads two properties of the bar. It is private, so no other file is affected. Elsewhere the generated XAML type information reads SampleValue and refers to the SampleBar type, and both stay as they are. That generated code is probably rebuilt with the project and should then pick up the new properties. I still have to check whether the markup around the rectangle limits its height, because a fixed container could clip a taller bar.

A test should first pin the defaults: width 4, radius 2, and heights 4, 13 and 22 for values 0, 0.5 and 1. Then it should set 6 and 40 and expect 6, 23 and 40, and set a thickness of 30 before a maximum of 60 without any exception. A maximum below the thickness should give the same height for every value. Zero, a negative number, NaN and infinity should each throw with the right property name, and a size set while a recording animation runs should show at once.

@@ -2,7 +2,9 @@
  * Draws one recorded sample as a rounded bar whose height follows a value from 0 to 1. Each new
  * SampleValue is checked, then either animated through the storyboard while IsRecording is true or
  * applied at once. IsPlaying swaps the fill between two resource brushes. The theme-change handler
- * is attached only while the control is loaded, and it reapplies the current height.
+ * is attached only while the control is loaded, and it reapplies the current height. BarThickness
+ * and BarMaxHeight set the size of the bar; changing either one redraws it at once, without
+ * animation.
  */
 using System;
 
@@ -16,11 +18,16 @@
 namespace Obvoto.WaveLink.Views.ObvotoDevicePage.SampleRecorder;
 internal sealed partial class SampleBar : UserControl
 {
-    const int _sampleBarRadius = 2;
-    /// <summary>
-    /// This is the bar height for a sample value of 1, so the bar ranges from 4 to 22.
-    /// </summary>
-    const int _sampleBarMaxHeight = 22; // (4 min length) + (18 maxlength) = 22
+    /// <summary>
+    /// This is the default bar width. It is also the default height for a sample value of 0, so the
+    /// bar is drawn as a dot there.
+    /// </summary>
+    const double _defaultBarThickness = 4;
+    /// <summary>
+    /// This is the default bar height for a sample value of 1, so by default the bar ranges from 4
+    /// to 22.
+    /// </summary>
+    const double _defaultBarMaxHeight = 22; // (4 min length) + (18 maxlength) = 22
 
     /// <summary>
     /// The change callback throws for values outside 0 to 1, so such a value never reaches the
@@ -38,6 +45,21 @@
 
     public static readonly DependencyProperty IsPlayingProperty =
         DependencyProperty.Register(nameof(IsPlaying), typeof(bool), typeof(SampleBar), new PropertyMetadata(false, IsPlayingChanged));
+
+    /// <summary>
+    /// The bar width. The corner radius and the height for a sample value of 0 follow from it. The
+    /// change callback throws for values that are not finite and greater than 0.
+    /// </summary>
+    public static readonly DependencyProperty BarThicknessProperty =
+        DependencyProperty.Register(nameof(BarThickness), typeof(double), typeof(SampleBar), new PropertyMetadata(_defaultBarThickness, BarThicknessChanged));
+
+    /// <summary>
+    /// The bar height for a sample value of 1. A value below BarThickness is accepted, but the bar
+    /// then stays at its minimum height. The change callback throws for values that are not finite
+    /// and greater than 0.
+    /// </summary>
+    public static readonly DependencyProperty BarMaxHeightProperty =
+        DependencyProperty.Register(nameof(BarMaxHeight), typeof(double), typeof(SampleBar), new PropertyMetadata(_defaultBarMaxHeight, BarMaxHeightChanged));
 
     public SampleBar()
     {
@@ -86,12 +108,38 @@
         set => SetValue(IsPlayingProperty, value);
     }
 
+    public double BarThickness
+    {
+        get => (double)GetValue(BarThicknessProperty);
+        set => SetValue(BarThicknessProperty, value);
+    }
+
+    public double BarMaxHeight
+    {
+        get => (double)GetValue(BarMaxHeightProperty);
+        set => SetValue(BarMaxHeightProperty, value);
+    }
+
     private void SetupSampleRect()
     {
-        SampleRect.Width = 4; // minimum size of 4
-        SampleRect.RadiusX = SampleRect.RadiusY = _sampleBarRadius;
         UpdateFillColor();
+        UpdateSampleRectSize();
+    }
+
+    private void UpdateSampleRectSize()
+    {
+        SampleRect.Width = BarThickness;
+        // Half the width rounds the ends fully, so the bar is a dot at its minimum height.
+        SampleRect.RadiusX = SampleRect.RadiusY = BarThickness / 2;
         UpdateSampleRectHeight();
+    }
+
+    private void ApplyChangedBarSize()
+    {
+        // The recording animation was set up for the old size and would hide the new height, so it
+        // has to stop before the size is applied.
+        RecordingAnimationStoryboard.Stop();
+        UpdateSampleRectSize();
     }
 
     private void UpdateSampleRectHeight()
@@ -140,6 +188,26 @@
         ((SampleBar)d).UpdateFillColor();
     }
 
+    private static void BarThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ValidateBarSize((double)e.NewValue, nameof(BarThickness));
+        ((SampleBar)d).ApplyChangedBarSize();
+    }
+
+    private static void BarMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ValidateBarSize((double)e.NewValue, nameof(BarMaxHeight));
+        ((SampleBar)d).ApplyChangedBarSize();
+    }
+
+    private static void ValidateBarSize(double barSize, string propertyName)
+    {
+        if (!double.IsFinite(barSize) || barSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, "Sample Recorder: bar size must be a finite number greater than 0.");
+        }
+    }
+
     private static void ValidateSampleValue(double sampleValue)
     {
         if (sampleValue < 0 || sampleValue > 1)
@@ -148,11 +216,14 @@
         }
     }
 
-    private static double GetSampleRectHeightForSampleValue(double sampleValue)
-    {
-        double sampleBarMinHeight = 2 * _sampleBarRadius; // 2*2 = 4
-        // Worked example: the radius of 2 gives a minimum of 4, so a value of 0.5 yields 4 + 0.5 ×
-        // 18 = 13, and a value of 1 yields 22.
-        return sampleBarMinHeight + ((sampleValue) * (_sampleBarMaxHeight - sampleBarMinHeight));
+    private double GetSampleRectHeightForSampleValue(double sampleValue)
+    {
+        double sampleBarMinHeight = BarThickness; // twice the corner radius
+        // The two sizes are set one after the other, so the maximum can be below the minimum. The
+        // bar then keeps its minimum height instead of shrinking as the value grows.
+        double sampleBarMaxHeight = Math.Max(BarMaxHeight, sampleBarMinHeight);
+        // Worked example: the default thickness of 4 gives a minimum of 4, so a value of 0.5 yields
+        // 4 + 0.5 × 18 = 13, and a value of 1 yields 22.
+        return sampleBarMinHeight + (sampleValue * (sampleBarMaxHeight - sampleBarMinHeight));
     }
 };
